When a path is too wide, PathTrimmingTextBlock always cuts the end of the folder part. The deepest folders go first, and those are usually what tells two similar paths apart, so files with the same name in neighbouring folders can show exactly the same text. Let users of the control choose where the folder is cut, through a bindable TrimPosition property with the values End, Middle and Start. Changing it on a loaded block should refresh the text straight away. End must stay the default and give the same text as today.

The trimming loop in GetTrimmedPath has one idea of where to cut. Each pass formats the folder, an ellipsis, a backslash and the file name, measures that, and if it is wider than the available width it takes one character off the end of folderName and goes round again. What survives is always the beginning of the folder, so the drive and the top-level folders stay while the folders nearest the file disappear.

That is a poor trade when several paths share a long common root, because the shared root carries no information. Suppose every character measures 6 units and the width is 132, which leaves room for 22 characters. The path C:\Plant\Line1\Cell7\log.txt has a folder of 20 characters. The first candidate is 31 characters, or 186 units, so the loop trims until 11 folder characters remain and returns C:\Plant\Li...\log.txt. The same file under Cell8 gives exactly the same string, and a user looking at both cannot tell which is which.

The need is therefore a choice of which end of the folder to sacrifice. I want three positions: End, which is the present behaviour, Start, which keeps the folders nearest the file, and Middle, which keeps some of both. With the numbers above, Start gives ...Line1\Cell7\log.txt and Middle gives C:\Pla...Cell7\log.txt. Both are 22 characters, both fit in 132, and both now differ between Cell7 and Cell8.

I make this a dependency property because Path already is one, and a control like this is most naturally configured from XAML or a style. The default is End, so a block that never sets the property keeps its output. The values form a small public enum beside the class; a boolean would cover only two of the three positions and would read badly in markup.

Simply switching the control to cut from the start would be less code, but it would change the text of existing blocks whose folder is partly cut, and there are places where the drive or top folder is the useful part. Cutting at whole folder names is another option. The present loop works character by character, though, and following it makes better use of a narrow width, so I keep that granularity for all three positions.

The loop currently shortens folderName itself and remembers in a trimmed flag whether it has done so. That works only for a prefix. For a suffix or a split, the original folder has to remain available, so I replace the mutation with a count of kept characters that starts at the folder's length and goes down by one per pass. The flag then becomes redundant: nothing has been cut exactly when the count still equals the folder's length.

Building the candidate moves into a static helper that takes the folder, the count, the file name and the position. It works out how many kept characters belong before the ellipsis and takes the rest from the end of the folder. End puts them all in front, Start puts none there, and Middle puts half there, with the odd one going to the front. At a count of 11 that means 6 in front and 5 behind, which is where C:\Pla and Cell7 come from.

Root folders need some care. For C:\a.txt the folder is C:\, which already ends in a backslash. With End the ellipsis sits between the folder and the added separator, so C:\...\a.txt looks right. With Start the folder's own backslash would land directly beside the added one, and at 60 units the result would become ...\\a.txt. The helper therefore leaves out its separator when the part after the ellipsis already ends in one, which gives ...:\a.txt, 10 characters, and that fits.

End has to come out identical, so I check it against the old loop. Its tail is always empty, the separator is always added, and the candidate is the same folder prefix, ellipsis, backslash and file name as before. The old code trims when the width is exceeded and returns otherwise; the new test returns when the candidate is less than or equal to the width, so a candidate that fits exactly is accepted in both.

An empty folder also behaves as it does now. At present the single candidate is measured, and if it is too wide the loop breaks and the method returns the ellipsis, a backslash and the file name. With the count starting at zero, that candidate is still measured once, the count drops to minus one, the loop condition fails, and the same fallback is returned. If it fits, Path comes back unchanged, again as today.

I deliberately leave one quirk alone. The first pass measures a candidate that already contains the ellipsis, so a path that would just fit on its own can still be trimmed. In the example, the bare path is 168 units but needs 186 to be shown whole. The new positions inherit that test. Changing it would alter what default blocks show at some widths, which goes against keeping End as it is.

The refresh can reuse what Path has. The existing callback casts the block, checks that a container has been found, and recomputes Text; nothing in it depends on which property changed. I register it for the new property too and give it a neutral name, since a name that mentions only Path would mislead. Before loading, a change to either property leaves Text untouched, and the value is picked up when OnLoaded computes the text.

Several comments stop being accurate and have to move with the code. The header says characters come off the end of the folder and lists what triggers a recompute, the remark on _container mentions only Path, and so does the note in OnLoaded about when text is computed. The summary of GetTrimmedPath describes dropping the last folder character, which becomes true only for End, so it should show the passes for Start as well.

A test should pin down the default first: a block with no position set gives the same text as one set to End, both when the path fits and when it does not. It should then check Start and Middle at a width that forces trimming, a file directly under the drive root with Start, and a width too small for any folder character, where all three positions return the same fallback. Finally, switching the position on a loaded block should change Text without a resize. Real font metrics vary, so assertions on shape are probably safer than fixed strings.

@@ -1,7 +1,8 @@
 /*
- * Shows a file path trimmed to fit the width of its parent. It cuts characters from the end of the
- * folder part and puts an ellipsis before the file name. After Loaded it finds the parent and
- * subscribes to its SizeChanged. It then recomputes Text whenever the parent resizes or Path
+ * Shows a file path trimmed to fit the width of its parent. It cuts characters from the folder
+ * part, at the place chosen by TrimPosition (its end by default), and puts an ellipsis there.
+ * After Loaded it finds the parent and subscribes to its SizeChanged. It then recomputes Text
+ * whenever the parent resizes or when either Path or TrimPosition
  * changes. Text width is measured from glyph advance widths, with FormattedText used when glyph
  * data is unavailable.
  */
@@ -12,6 +13,19 @@
 
 namespace SafePLCApp.Core
 {
+    /// <summary>
+    /// Place in the folder part where PathTrimmingTextBlock cuts a path that is too wide.
+    /// </summary>
+    public enum PathTrimPosition
+    {
+        /// <summary>Cuts the end of the folder and keeps its beginning.</summary>
+        End,
+        /// <summary>Cuts the middle of the folder and keeps both of its ends.</summary>
+        Middle,
+        /// <summary>Cuts the beginning of the folder and keeps the part nearest the file.</summary>
+        Start
+    }
+
     public class PathTrimmingTextBlock : TextBlock
     {
         public static readonly DependencyProperty PathProperty =
@@ -19,15 +33,22 @@
               "Path",
               typeof(string),
               typeof(PathTrimmingTextBlock),
-              new UIPropertyMetadata("", OnPathChanged));
-
-        /// <summary>
-        /// Parent found in OnLoaded; it stays null until then, so Path changes before loading leave
-        /// Text untouched.
+              new UIPropertyMetadata("", OnTrimInputChanged));
+
+        public static readonly DependencyProperty TrimPositionProperty =
+          DependencyProperty.Register(
+              "TrimPosition",
+              typeof(PathTrimPosition),
+              typeof(PathTrimmingTextBlock),
+              new UIPropertyMetadata(PathTrimPosition.End, OnTrimInputChanged));
+
+        /// <summary>
+        /// Parent found in OnLoaded; it stays null until then, so Path and TrimPosition changes
+        /// before loading leave Text untouched.
         /// </summary>
         private FrameworkElement _container;
 
-        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnTrimInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var block = (PathTrimmingTextBlock)d;
             if (block._container != null)
@@ -43,6 +64,15 @@
         {
             get { return (String)GetValue(PathProperty); }
             set { SetValue(PathProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the folder part is cut when the path does not fit; End by default.
+        /// </summary>
+        public PathTrimPosition TrimPosition
+        {
+            get { return (PathTrimPosition)GetValue(TrimPositionProperty); }
+            set { SetValue(TrimPositionProperty, value); }
         }
 
         /// <summary>
@@ -100,7 +130,7 @@
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Uses the logical parent, or the visual parent when there is none; the text is computed
-            // after Loaded, when the parent resizes and when Path changes.
+            // after Loaded, when the parent resizes and when Path or TrimPosition changes.
             _container = (this.Parent ?? VisualTreeHelper.GetParent(this)) as FrameworkElement;
             if (_container == null)
                 return;
@@ -140,11 +170,33 @@
 
 
         /// <summary>
-        /// Each pass formats the folder, an ellipsis and the file name. If that is wider than
-        /// width, it drops the last folder character and tries again. The untrimmed candidate only
-        /// serves as a width test: when it fits on the first pass, the original Path is returned.
-        /// With folder C:\Data and file a.txt, the passes test C:\Data...\a.txt, then
-        /// C:\Dat...\a.txt, and so on.
+        /// Joins the kept folder characters, an ellipsis and the file name. With folder C:\Data,
+        /// file a.txt and 4 characters kept, End gives C:\D...\a.txt, Middle gives C:...ta\a.txt
+        /// and Start gives ...Data\a.txt.
+        /// </summary>
+        private static string FormatTrimmedPath(string folderName, int kept, string fileName, PathTrimPosition position)
+        {
+            // number of kept characters that go before the ellipsis; the others follow it
+            var headLength = kept;
+            if (position == PathTrimPosition.Start)
+                headLength = 0;
+            else if (position == PathTrimPosition.Middle)
+                headLength = (kept + 1) / 2;
+
+            var head = folderName.Substring(0, headLength);
+            var tail = folderName.Substring(folderName.Length - (kept - headLength));
+
+            // A root folder such as C:\ already ends with the separator.
+            var separator = tail.EndsWith("\\", StringComparison.Ordinal) ? "" : "\\";
+            return string.Format("{0}...{1}{2}{3}", head, tail, separator, fileName);
+        }
+
+        /// <summary>
+        /// Each pass formats the kept folder characters, an ellipsis and the file name. If that is
+        /// wider than width, it keeps one folder character fewer and tries again. The untrimmed
+        /// candidate only serves as a width test: when it fits on the first pass, the original Path
+        /// is returned. With folder C:\Data and file a.txt, End tests C:\Data...\a.txt, then
+        /// C:\Dat...\a.txt, and Start tests ...C:\Data\a.txt, then ...:\Data\a.txt, and so on.
         /// </summary>
         private string GetTrimmedPath(double width)
         {
@@ -154,32 +206,23 @@
             // GetDirectoryName returns null for a root path, so an empty folder is used instead.
             var folderName = System.IO.Path.GetDirectoryName(Path) ?? "";
 
-            var trimmed = false;
+            var kept = folderName.Length;
             do
             {
                 // build the new path
-                var newPath = string.Format("{0}...\\{1}", folderName, fileName);
+                var newPath = FormatTrimmedPath(folderName, kept, fileName, this.TrimPosition);
 
                 // get its length
                 var textWidth = GetTextWidth(newPath, this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch, this.FontSize);
 
-                // is its width larger than the container?
-                if (textWidth > width)
-                {
-                    // yes - trim it further and try again
-                    if (folderName.Length == 0)
-                        break;
-                    trimmed = true;
-                    folderName = folderName.Substring(0, folderName.Length - 1);
-                    continue;
-                }
-
-                // return the trimmed version, or the whole path if it fits
-                if (trimmed)
-                    return newPath;
-                return Path;
+                // return the trimmed version, or the whole path if nothing had to be cut
+                if (textWidth <= width)
+                    return kept == folderName.Length ? Path : newPath;
+
+                // too wide - trim it further and try again
+                kept--;
             }
-            while (folderName.Length > 0);
+            while (kept > 0);
 
             // Reached once the folder is used up; returns only the ellipsis and the file name,
             // even if that is still too wide.
